The loopback test server always answers a known path with the whole body and status 200. Any Range header is ignored. So nothing can test how a download client resumes a partly fetched file: a client asking for the rest of a file gets every byte again, and a client that appends them ends up with a corrupt file. The server should honour a single byte range with a partial-content answer that covers only the requested bytes. It should refuse a range that starts past the end, and keep serving the full body when no usable range is sent.

Today Serve looks up the request path in the files dictionary under its lock. It answers 404 when nothing was added and otherwise sets ContentLength64 to the body length, writes the whole array and closes. The request headers are never read. A client that already holds the first part of a file and sends "Range: bytes=N-" gets status 200 and all of the bytes again. A resuming downloader either has to notice the 200 and start over, or it appends the duplicate bytes. There is no way to tell which of these a client does, because the server never offers the partial answer that a real file host would give.

The fix belongs in this class because its whole job is to stand in for such a host. I want Serve to read the Range header of a request for a known path. If that header names exactly one byte range, the server answers 206 with a Content-Range header and only that slice. If the range starts at or past the end of the body, it answers 416 with "bytes */length". If there is no header, or the header is something the server chooses not to handle, the full-body path runs exactly as now. That last rule matches HTTP itself, where a server may ignore a Range header it does not want to honour. It also keeps every existing test safe: the download, Unity and update-worker tests fetch whole files, and their clients probably send no Range header.

I parse the header in a small private static helper instead of inline. The helper returns false for "no usable range" and otherwise gives inclusive start and end offsets through out parameters. A start greater than end signals an unsatisfiable range. That avoids an extra enum or a nullable tuple and keeps Serve readable: one branch for 416, one for 206, and the unchanged fall-through. A per-path option in Add was another way to script partial answers, but then the test would have to know the offset in advance. A range driven by the request header tests what the client really asks for, which is the point.

The parser accepts the three single-range forms. "bytes=a-b" gives a to b with b clamped to the last byte. "bytes=a-" runs to the end. "bytes=-n" is the last n bytes. The unit name is compared case-insensitively. A comma means several ranges, and I decline those: the answer would need multipart/byteranges, and no downloader under test asks for it. Numbers go through long.TryParse with NumberStyles.None and the invariant culture, so signs, spaces inside the number and culture-specific digits count as malformed and give a full 200 answer. "bytes=5-2", where the end comes before the start, is invalid and not unsatisfiable, so it is ignored as well. For this the parser needs System.Globalization, which the file does not import yet.

The suffix form needs care. With start set to Math.Max(0, length - n) and end set to length - 1, a suffix larger than the body simply covers the whole body, as the standard says. "bytes=-0" gives start equal to length and end equal to length - 1, so start is greater than end and it becomes a 416 without a special case. An empty body behaves the same way: any range on a zero-length file has start at least 0 and end -1, so it is unsatisfiable. That is also what a real server says about a zero-length resource.

For the 206 answer, end - start + 1 fits in an int, because both offsets are clamped inside a byte array. So the write can use the existing OutputStream.Write(body, offset, count) overload with casts. ContentLength64 is set to the slice length before writing, the same fixed-length pattern the full answer already uses. The 416 answer writes no body and only carries the Content-Range header, which a client can use to learn the real size.

I also add "Accept-Ranges: bytes" to every answer for a known path. Some resuming clients check that header before they try a range, so without it the new branch might never be exercised. This is the one difference an existing caller receives: whole-file answers gain that header. The status, length and bytes stay the same, and nothing in the current tests depends on the exact header set. The 404 answer stays untouched, and so does "/huge". That path only exists to announce an enormous length and abort, and a range there would not test anything new.

A worked example uses the four-byte icon body 137, 80, 78, 71 that one download test registers under "/icon.png". With "Range: bytes=2-", the current code answers 200 with Content-Length 4 and all four bytes. The new code answers 206 with Content-Range "bytes 2-3/4", Content-Length 2 and the bytes 78, 71. With "bytes=-3", it answers 206 with "bytes 1-3/4" and 80, 78, 71. With "bytes=4-", the current code again sends all four bytes, while the new code answers 416 with "bytes */4" and no body. With "bytes=0-1,3-3", both versions answer 200 with the full body, the new one only adding Accept-Ranges.

HttpListenerResponse lets both headers be set through AddHeader. Neither is among the restricted response headers the listener manages itself, unlike Content-Length, which still goes through ContentLength64. The one-request-at-a-time loop does not change, so no new locking is needed: the body array is read outside the lock exactly as before, and Add replaces arrays in the dictionary instead of changing them in place.

The file header and the class summary both describe the server as handing out fixed bodies by path. I extend them to say that a single byte range is honoured and what an unsatisfiable one gives. The comment above the full-body write now notes that this is the path taken when no usable range was sent.

Tests that use the server should pin down the 206 slice and its Content-Range for the open-ended, closed and suffix forms, the 416 for a start at the body length, and the full 200 answer for a multi-range or malformed header. Above all, they should cover a downloader that resumes from a partial file and ends with a body whose MD5 matches the registered one.

@@ -1,10 +1,12 @@
 /*
  * Serves test files over HTTP on a free loopback port. The constructor starts an HttpListener and
  * a background thread whose loop answers one request at a time from the files dictionary, which
- * Add fills. Dispose closes the listener, and that ends the loop.
+ * Add fills. Dispose closes the listener, and that ends the loop. A single byte range in a Range
+ * header is honoured, so clients that resume an interrupted download can be tested.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -13,6 +15,8 @@
 {
     /// <summary>
     /// HttpListener on 127.0.0.1 serving fixed bodies by path; other paths give 404.
+    /// A single "bytes=" Range on a known path gives 206 with that slice, or 416 when it starts
+    /// past the end; several ranges or a malformed header give the whole body.
     /// "/huge" announces a body far larger than any disk and sends nothing.
     /// </summary>
     public sealed class LocalHttpServer : IDisposable
@@ -99,12 +103,88 @@
                     context.Response.Close();
                     continue;
                 }
-                // Content-Length is set before writing, so the response goes out with a fixed
-                // length.
+                // Resuming clients may look for this before they send a Range header.
+                context.Response.AddHeader("Accept-Ranges", "bytes");
+                long start;
+                long end;
+                if (TryParseRange(context.Request.Headers["Range"], body.Length, out start, out end))
+                {
+                    if (start > end)
+                    {
+                        // The range begins at or past the end of the body.
+                        context.Response.StatusCode = 416;
+                        context.Response.AddHeader("Content-Range", "bytes */" + body.Length);
+                        context.Response.Close();
+                        continue;
+                    }
+                    // Both offsets lie inside the array, so the slice length fits in an int.
+                    int count = (int)(end - start + 1);
+                    context.Response.StatusCode = 206;
+                    context.Response.AddHeader("Content-Range",
+                        "bytes " + start + "-" + end + "/" + body.Length);
+                    context.Response.ContentLength64 = count;
+                    context.Response.OutputStream.Write(body, (int)start, count);
+                    context.Response.Close();
+                    continue;
+                }
+                // Without a usable range the whole body is sent. Content-Length is set before
+                // writing, so the response goes out with a fixed length.
                 context.Response.ContentLength64 = body.Length;
                 context.Response.OutputStream.Write(body, 0, body.Length);
                 context.Response.Close();
             }
+        }
+
+        /// <summary>
+        /// Reads a single "bytes=" range. Returns false when the header is absent, malformed or
+        /// names several ranges, so the whole body is served. On true, start and end are inclusive
+        /// offsets, and start greater than end means the range cannot be satisfied.
+        /// </summary>
+        private static bool TryParseRange(string header, long length, out long start, out long end)
+        {
+            start = 0;
+            end = -1;
+            if (string.IsNullOrEmpty(header) ||
+                !header.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            string spec = header.Substring(6).Trim();
+            int dash = spec.IndexOf('-');
+            if (dash < 0 || spec.IndexOf(',') >= 0)
+            {
+                return false;
+            }
+            string first = spec.Substring(0, dash).Trim();
+            string last = spec.Substring(dash + 1).Trim();
+            if (first.Length == 0)
+            {
+                // "bytes=-N" asks for the last N bytes; N = 0 leaves start past end.
+                long suffix;
+                if (!long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out suffix))
+                {
+                    return false;
+                }
+                start = Math.Max(0, length - suffix);
+                end = length - 1;
+                return true;
+            }
+            if (!long.TryParse(first, NumberStyles.None, CultureInfo.InvariantCulture, out start))
+            {
+                return false;
+            }
+            if (last.Length == 0)
+            {
+                end = length - 1;
+                return true;
+            }
+            if (!long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out end) ||
+                end < start)
+            {
+                return false;
+            }
+            end = Math.Min(end, length - 1);
+            return true;
         }
 
         public void Dispose()
